Pressing or releasing on one of my own towers can pick the wrong tower, or none. When many colliders crowd around the cursor, only seven are considered, so a tower beyond those is treated as if nothing were there. The choice of the nearest tower is also off for towers that are scaled, rotated or mirrored, because their collider offset is applied as if they were not. The nearest own tower should be picked however crowded the spot is and however the tower is transformed. Presses on UI must keep counting as non-tower input.

GetHeldTower decides which tower a mouse press or release belongs to. It asks Physics2D.OverlapCircleNonAlloc for the colliders around the cursor, walks through them and keeps the one with the smallest squared distance. Whatever it returns drives GetInput: a tower goes to the tower event, and null goes to the other event. An error in this choice is therefore not cosmetic. It changes which event fires, or which GameObject the event carries.

The first weakness is the buffer. collisionResults holds NonAllocSize entries, which is 7, and the overlap call can only write as many colliders as the array has room for. It does not signal that it ran out; it just returns 7. The nearest tower can be among those left out, and nothing in the loop can recover it. If no tower of the player is among the seven, the method returns null and the press is handled as a press on empty ground.

The second weakness is in the distance. The present code takes the transform's position and adds result.offset to it directly. The offset of a Collider2D is expressed in local space, so that sum is only the true centre when the object has unit scale and no rotation. The physics query itself works with the real, transformed shape. Candidates are therefore found in one geometry and ranked in another, and the ranking can prefer a tower whose centre is farther away.

These two belong together because they break the same promise, that the nearest own tower under the cursor is the one that gets picked. Mending only the buffer would still let a scaled tower lose to a farther neighbour. Mending only the centre would still let a tower vanish in a crowd. Both also sit in the same short stretch of GetHeldTower, so I treat them as one rewrite of how a tower is found and measured.

For the buffer, the simplest idea is a larger constant. I don't want that, since it only moves the point at which towers silently disappear, and any number I choose is a guess about how dense a battle gets. The allocating form of the query would be complete, but it creates an array on every press and gives up the reuse that this class clearly intends. Growing the existing array when it proves too small keeps the reuse and removes the limit.

A full buffer is ambiguous, because exactly seven colliders and seventy both report 7. I therefore accept a result only when at least one slot is left free; otherwise the array doubles and the circle is queried again. With nine colliders in the circle, the present code ranks seven of them. In the new code the first query returns 7, the array becomes 14 long, the second query returns 9, and all nine are ranked. With exactly seven, there is one extra query and the same seven come back.

The loop ends because each round doubles the room while the number of colliders in the scene is finite. The larger array stays in collisionResults, so a crowded spot pays for the growth once and later presses of similar density allocate nothing. The slice in the foreach is taken after the helper has returned, so it reads the array that was filled last and not the one it replaced. I leave the starting size at 7, since that suits the uncrowded case as it does today.

For the centre, I let the transform convert the offset with TransformPoint, which applies scale, rotation and mirroring together, including what comes from parents. Scaling the offset by hand would cover one case and miss the others. The centre of the collider's bounds is another candidate, but for an irregular shape that is the middle of its box and not its offset point, which would change the ranking even for towers that are measured correctly now.

Take a tower at (0, 0) with offset (0, 1) and scale 2, the cursor at (0, 1.9), and a second own tower at (0.5, 1.9) with no offset. Suppose both are touched by the circle. Today the first is measured from (0, 1), giving a squared distance of 0.81, against 0.25 for the second, so the second wins. With the transformed offset the centre is (0, 2), the squared distance is 0.01, and the first wins, as the player expects. At unit scale without rotation both calculations give the same point.

GetInput also deserves a small adjustment. It currently runs the whole search and then discards the result when inputState.PressingUI is true. That was cheap while the search was a single bounded query, but now it may query several times and allocate. Checking PressingUI first avoids work whose answer is not used. The outcome is the same: when UI is being pressed, tower is null and onOther fires. PressingUI is probably a plain state read, so reading it a little earlier should not matter.

The public surface stays as it is. The aiming input subscribes to OnTowerPressed, and the menu input subscribes to all four events; their signatures do not change, and neither does that of GetHeldTower. What those subscribers notice is only that a press in a crowd, or near a transformed tower, now arrives as the right event with the right GameObject. The descriptions at the top and beside the buffer have to follow, since the statement that anything beyond seven is ignored stops being true.

A test should place more than seven colliders inside the circle, with the player's tower nearest the cursor, and expect that tower whatever order the physics engine reports them in. Exactly seven, and more than fourteen, are worth covering too, because they exercise the ambiguous full buffer and a second doubling. For the centre, the scaled example above works well, along with a rotated and a mirrored tower. A last case should press with PressingUI true over a tower and expect only the other event.

@@ -3,6 +3,8 @@
  * Update calls GetInput on each button edge. GetInput asks GetHeldTower for the nearest own tower
  * under the cursor and fires the tower event with it. When no tower is found or the UI is being
  * pressed, it fires the other event instead.
+ * GetHeldTower weighs every collider the press circle touches, however many are crowded there, and
+ * measures each from its true centre in the world.
  */
 using Assets.Scripts.Battles.Entities.Tagging;
 using Assets.Scripts.Battles.Teams;
@@ -28,11 +30,12 @@
         private UserInputState inputState;
 
         /// <summary>
-        /// The overlap fills at most this many colliders; any beyond seven in the circle are not
-        /// considered.
+        /// Number of colliders the buffer holds at first. It is no limit on the search: a circle
+        /// that fills the buffer makes it grow, and the larger buffer is kept for later presses.
         /// </summary>
-        private const int NonAllocSize = 7;
-        private Collider2D[] collisionResults = new Collider2D[NonAllocSize];
+        private const int InitialBufferSize = 7;
+        private const int BufferGrowthFactor = 2;
+        private Collider2D[] collisionResults = new Collider2D[InitialBufferSize];
 
         public event Action<GameObject> OnTowerPressed;
         public event Action<GameObject> OnTowerReleased;
@@ -54,10 +57,10 @@
 
         private void GetInput(Action<GameObject> onTower, Action onOther)
         {
-            var tower = GetHeldTower();
-            // Pressing UI wins even when a tower was found, so such a press never reaches the
-            // tower events.
-            if (tower == null || inputState.PressingUI)
+            // Pressing UI wins over any tower, so such a press never reaches the tower events and
+            // needs no search.
+            var tower = inputState.PressingUI ? null : GetHeldTower();
+            if (tower == null)
             {
                 onOther.Fire();
             }
@@ -67,6 +70,11 @@
             }
         }
 
+        /// <summary>
+        /// Finds the local player's tower whose centre lies nearest the cursor, among all the
+        /// colliders the press circle touches. Returns null when there is none or when a UIBlocker
+        /// covers the cursor.
+        /// </summary>
         public GameObject GetHeldTower()
         {
             // A UI raycast hitting a UIBlocker hides every tower from the cursor.
@@ -75,16 +83,13 @@
                 return null;
             }
 
-            var numResults = Physics2D.OverlapCircleNonAlloc(PlayerInput.MousePosition, collisionRadius, collisionResults, (int)towerPressLayer);
+            var numResults = FillCollisionResults();
             var bestDist = float.PositiveInfinity;
             GameObject tower = null;
             foreach (var result in collisionResults.Slice(numResults))
             {
-                var worldPos = (Vector2)result.transform.position;
-                // Distance is measured to the collider's offset centre and kept squared, which
-                // skips the root without changing the ranking.
-                worldPos += result.offset;
-                var dist = PlayerInput.MousePosition.SqrDistance(worldPos);
+                // Distance is kept squared, which skips the root without changing the ranking.
+                var dist = PlayerInput.MousePosition.SqrDistance(GetWorldCentre(result));
                 if (dist < bestDist)
                 {
                     var team = result.GetComponent<Team>();
@@ -102,5 +107,34 @@
 
             return tower;
         }
+
+        /// <summary>
+        /// Puts every collider in the press circle into collisionResults and returns how many
+        /// there are, growing the buffer as far as needed.
+        /// </summary>
+        private int FillCollisionResults()
+        {
+            while (true)
+            {
+                var numResults = Physics2D.OverlapCircleNonAlloc(PlayerInput.MousePosition, collisionRadius, collisionResults, (int)towerPressLayer);
+                // A full buffer looks the same whether the colliders just fit or were cut off, so
+                // only a result that leaves a free slot is known to be complete.
+                if (numResults < collisionResults.Length)
+                {
+                    return numResults;
+                }
+
+                collisionResults = new Collider2D[collisionResults.Length * BufferGrowthFactor];
+            }
+        }
+
+        /// <summary>
+        /// Centre of the collider in world space. The offset is local to the collider's transform,
+        /// so it has to be scaled and rotated with it.
+        /// </summary>
+        private static Vector2 GetWorldCentre(Collider2D result)
+        {
+            return result.transform.TransformPoint(result.offset);
+        }
     }
 }
